Several scoring tests can pass without the thing they are named for having happened. A death is judged only by values that an empty record would also show. The restart from a named profile is judged by the dungeon's type alone, which the run just left also satisfies. The homecoming test looks for 50 gold without establishing that the kingdom did not have it already. Each score screen should be shown to describe the run that just ended, each restart to have begun a new run, and the gold to have come from the run. No existing check may be lost.

These tests read their results from state that is shared and long-lived: the carrier returned by InfoCarrier.GetInfoCarrier(), and the static player and dungeon on GameManager. That is fine as long as each assertion can tell fresh state from something left over or never written. In several places it cannot, and a broken game would go through unnoticed.

The death test is the clearest case. On the score screen it asserts that survival is false, that Escape is false, that the accolades are empty and that the gold is 0. All of those are what I would expect from a record nobody filled in. Suppose the death path opens the score screen but never writes the run data, leaving false, false, an empty list and 0. Every one of those assertions holds, and the test reports that death scores nothing when in truth nothing was scored at all.

The victory test already has the remedy. It compares DungeonRunData.DungeonType.Type with HalflingDungeon and DungeonRunData.Class.Type with ClassFighter, and a blank record cannot satisfy that. If the death test asks for BridgeTrollDungeon and ClassWizard in the same way, the blank record above fails on its first comparison. The false values after that then mean something, because they are known to belong to this wizard's run.

The restart from the profile has a similar hole. After posting RestartRunEvent it waits for Harness.InGameplay and compares only the type of GameManager.dungeon with the tutorial's dungeon. The run just finished had that very type. If the restart returned to gameplay with the old objects still in place, the comparison would hold, and so would any comparison of race or class, since a leftover human fighter is still a human fighter. The test also never looks at race, class or health, although the death test checks all three after its own restart.

So type checks alone are not enough for a replay; I need something that separates the new run from the old. The player reference does that. I keep GameManager.player while the first run is still going and require that the player found after the restart is a different object. With a leftover player the present lines pass and the new ones stop at Assert.NotSame. With a proper restart the references differ and the race, class and health checks follow.

I considered comparing the dungeon reference too, and I decide against it. The runs are started with the Dungeon object a building holds, and a restart may well hand over that same object quite legitimately. The player is a safer witness: it is probably built from the race and class for every run. That assumption still has to be confirmed, because a game that reset one player object in place would fail this check without being wrong from the user's side.

Gold would be another possible marker, since the death test gives its player a known sum before the damage. But a starting amount probably depends on the shop allowance, and asserting a particular figure after a restart would pin down a rule these tests say nothing about. Identity asks for less and answers the question directly.

The homecoming test has a gap at the other end. Its comment says that the 50 gold carried to the exit must show up in the reloaded kingdom and the saved profile. If a fresh profile ever began with 50 gold and the run's gold were lost on the way, finding 50 afterwards would still look like success. Asserting before the run that the kingdom's gold is not 50 closes that. A fresh kingdom with 0 gold passes the precondition, while one with 50 fails at the start, where the reason is obvious. I prefer this to working out a sum from the starting amount, because the expected figure of 50 stays as it is.

Both profile tests also wait for a ScoreScreenManager after DungeonExitEvent and move on without reading what it was given. I want them to check the record too: the tutorial's dungeon type, ClassFighter, and a run that was survived and escaped. Leaving by the exit should count as both, as it does in the victory test. I leave victory unasserted there, because neither test beats a boss in those lines and how a plain exit treats that flag is not theirs to settle.

With four tests asking the same question of the record and two asking the same of a restart, I put each question in one private static helper. The record helper takes the dungeon, the class and whether the player survived; the restart helper takes the ended player and the expected types. The using System directive that Type needs is probably there already, as these tests lean on the framework throughout, but the build settles that at once. The victory test uses the record helper as well, so its four values are still all checked, and its two joined conditions become separate assertions that say which half failed.

Timing stays as it is. The restart keeps its limit of 300 and the same InGameplay condition, and the identity check comes after the wait rather than inside it. Folding it into the condition would turn a leftover player into a plain timeout, whereas a separate assertion names the fault. The reference has to be taken before the damage or the exit event, because by the time of the score screen GameManager may no longer hold the old player, and comparing with nothing would prove nothing.

Nothing a player or another class sees changes, since all of this lives in the tests. What should be pinned down is that a death record names its dungeon and class, that a restart from either kind of hub yields another, living player of the same race and class, and that the stamp saved for the profile still rises by exactly one. If one of the sharper checks fails, the first thing to look at is whether the game really leaves old state behind, not whether the check can be relaxed.

@@ -31,10 +31,9 @@
 		Harness.Find<DungeonExitPanel>().pickButton.FireEvent(MouseEventType.mouseRelease);
 		Assert.True(Harness.RunUntil(() => Harness.Find<ScoreScreenManager>() != null));
 		InfoCarrier carrier = InfoCarrier.GetInfoCarrier();
-		Assert.True(carrier.ScoreData.victory && carrier.ScoreData.survival);
-		Assert.True(carrier.DungeonRunData.Victory && carrier.DungeonRunData.Escape);
-		Assert.Equal(typeof(HalflingDungeon), carrier.DungeonRunData.DungeonType.Type);
-		Assert.Equal(typeof(ClassFighter), carrier.DungeonRunData.Class.Type);
+		AssertRecordedRun(typeof(HalflingDungeon), typeof(ClassFighter), true);
+		Assert.True(carrier.ScoreData.victory);
+		Assert.True(carrier.DungeonRunData.Victory);
 		// The boss went from full health to none: a record for the next runs' encouragements.
 		Assert.Equal(100, carrier.EncouragementValues["bossDamagePercent"]);
 		// The gold kept past the shop allowance, with the victory's bonuses on top.
@@ -55,26 +54,26 @@
 		Harness.StartKingdom(true);
 		Harness.StartRun(typeof(RaceElf), typeof(ClassWizard), KingdomManager.kingdom.Dungeons.First(_d => _d is BridgeTrollDungeon_Building).Dungeon);
 		GameManager.player.Gold = 60;
+		// Kept so that the player found after the restart can be told from the one who dies here.
+		object fallen = GameManager.player;
 		// Damage of 1000 is meant to kill the player at once, which the death panel found next
 		// bears out.
 		Harness.Post(new PlayerNonCombatDamageEvent(GameManager.player, 1000, false), 10);
 		Harness.Find<DeathPanel>().pickButton.FireEvent(MouseEventType.mouseRelease);
 		Assert.True(Harness.RunUntil(() => Harness.Find<ScoreScreenManager>() != null));
 		InfoCarrier carrier = InfoCarrier.GetInfoCarrier();
-		Assert.False(carrier.ScoreData.survival);
-		Assert.False(carrier.DungeonRunData.Escape);
+		// What a death leaves looks much like a record nobody filled in, so the record must first
+		// be shown to be the one of this run.
+		AssertRecordedRun(typeof(BridgeTrollDungeon), typeof(ClassWizard), false);
+		Assert.False(carrier.ScoreData.victory);
+		Assert.False(carrier.DungeonRunData.Victory);
 		Assert.Empty(carrier.ScoreData.accolades);
 		// Death keeps none of the 60 gold set above, and no items either.
 		Assert.Equal(0, carrier.LootData.gold);
 		Assert.Empty(carrier.LootData.loot);
 		// A restart from the score screen goes straight back into gameplay with the same dungeon,
 		// race and class and a living player.
-		Harness.Post(new RestartRunEvent(true, false));
-		Assert.True(Harness.RunUntil(Harness.InGameplay, 300));
-		Assert.Equal(typeof(BridgeTrollDungeon), GameManager.dungeon.GetType());
-		Assert.IsType<RaceElf>(GameManager.player.Race);
-		Assert.IsType<ClassWizard>(GameManager.player.Class);
-		Assert.True(GameManager.player.Health > 0);
+		AssertRestartReplays(fallen, typeof(BridgeTrollDungeon), typeof(RaceElf), typeof(ClassWizard));
 		Assert.Empty(Harness.Faults());
 	}
 
@@ -82,6 +81,9 @@
 	public void NormalHubRunComesHomeThroughTheLoginAndIsSaved()
 	{
 		Harness.StartProfile("Sam");
+		// The fresh kingdom must not hold 50 gold already, or finding 50 after the run would not
+		// show that the run brought it home.
+		Assert.NotEqual(50, KingdomManager.kingdom.Gold);
 		// The first dungeon of the fresh profile supplies both the Dungeon object and the Name for
 		// the SetDungeonEvent.
 		DungeonBuildingBase tutorial = KingdomManager.kingdom.Dungeons[0];
@@ -91,6 +93,8 @@
 		GameManager.player.Gold = 50;
 		Harness.Post(new DungeonExitEvent());
 		Assert.True(Harness.RunUntil(() => Harness.Find<ScoreScreenManager>() != null));
+		// Leaving by the exit counts as survived, and the record names the tutorial's own dungeon.
+		AssertRecordedRun(tutorial.Dungeon.GetType(), typeof(ClassFighter), true);
 		Harness.Post(new LeaveScoreScreenEvent());
 		Assert.True(Harness.RunUntil(() => Application.loadedLevelName == Scenes.Kingdom, 120));
 		Harness.Run(10);
@@ -112,12 +116,39 @@
 		// The stamp is read before leaving; the restart must save exactly once, so a stamp of 4
 		// must read 5 afterwards.
 		int stamp = InfoCarrier.GetInfoCarrier().SaveData.orderStamp;
+		// The player of the first run, so that the replay cannot pass on what that run left behind.
+		object finished = GameManager.player;
 		Harness.Post(new DungeonExitEvent());
 		Assert.True(Harness.RunUntil(() => Harness.Find<ScoreScreenManager>() != null));
-		Harness.Post(new RestartRunEvent(true, false));
-		Assert.True(Harness.RunUntil(Harness.InGameplay, 300));
-		Assert.Equal(tutorial.Dungeon.GetType(), GameManager.dungeon.GetType());
+		AssertRecordedRun(tutorial.Dungeon.GetType(), typeof(ClassFighter), true);
+		AssertRestartReplays(finished, tutorial.Dungeon.GetType(), typeof(RaceHuman), typeof(ClassFighter));
 		Assert.Equal(stamp + 1, Harness.Saved("Ria").orderStamp);
 		Assert.Empty(Harness.Faults());
 	}
+
+	// Checks that the score screen was given the record of the run that just ended. The caller
+	// names the dungeon and the class, because survival and escape alone read the same for a death
+	// as for a record that was never filled in.
+	private static void AssertRecordedRun(Type dungeon, Type characterClass, bool survived)
+	{
+		InfoCarrier carrier = InfoCarrier.GetInfoCarrier();
+		Assert.Equal(dungeon, carrier.DungeonRunData.DungeonType.Type);
+		Assert.Equal(characterClass, carrier.DungeonRunData.Class.Type);
+		Assert.Equal(survived, carrier.ScoreData.survival);
+		Assert.Equal(survived, carrier.DungeonRunData.Escape);
+	}
+
+	// Restarts from the score screen and checks that a new run of the same kind has begun. The
+	// player of the ended run is passed in, taken while that run was still going, because a
+	// leftover player would match the race and the class just as well as a new one.
+	private static void AssertRestartReplays(object endedPlayer, Type dungeon, Type race, Type characterClass)
+	{
+		Harness.Post(new RestartRunEvent(true, false));
+		Assert.True(Harness.RunUntil(Harness.InGameplay, 300));
+		Assert.NotSame(endedPlayer, GameManager.player);
+		Assert.Equal(dungeon, GameManager.dungeon.GetType());
+		Assert.IsType(race, GameManager.player.Race);
+		Assert.IsType(characterClass, GameManager.player.Class);
+		Assert.True(GameManager.player.Health > 0);
+	}
 }
